A head reports its type as a soapDevType character code, but the control works in HeadType. Nothing in the code converts one into the other, and a direct cast is wrong. Subtracting '0' also goes wrong, because soapDevType has an extra member at ':' that HeadType lacks. Every device from Laser_2 onward comes out one member too high, and the last one falls off the end.

I need a supported conversion in both directions that handles that gap and reports when a code has no counterpart. The enum comments should point readers to it.

HeadType is a plain positional enum. Its summary says MK1 is 0 and GBCanMotor is 41. soapDevType is character-coded: SOAP_DEV_TYPE_MK1 is '0' (48) and the run continues to SOAP_DEV_TYPE_CanMotor at 'Z' (90). The HeadType summary already warns that a direct cast gives the wrong member, but it stops there. It offers no correct way to get from a reported device code to the HeadType the rest of the control switches on. The other partial files dispatch on HeadType throughout, for example on HeadType.SDS_60 and HeadType.MK2, so whatever value lands in TemperatureDatahistory.TypeofHead or similar fields has to be right.

The obvious manual route is to subtract '0'. That works for MK1 through Tambora_15 and breaks after that. soapDevType has SOAP_DEV_TYPE_SKIP_COLON at ':' (58), and its own comment says it fills that code so the run has no gap. HeadType has no matching member, so every soapDevType from ';' upward sits one code higher than its HeadType position.

Take SOAP_DEV_TYPE_LASER_2, which is ';' (59). A direct cast yields 59, above 41, so it is not a HeadType member at all. Subtracting '0' yields 11, which is Laser_5, the wrong head. With the gap accounted for, the index is 10, which is Laser_2.

SOAP_DEV_TYPE_CanMotor ('Z', 90) fails the same way. Minus '0' gives 42, one past GBCanMotor, an undefined value that no switch case will match. The corrected result is 41, GBCanMotor.

I want the conversion to live beside the enums, since this is where both numberings are defined and documented. A small static class, HeadTypeMapping, fits best. I don't want to put the methods on FDMExtruder. Its other partial files are large, and a static helper named after the enums is easier to find and cannot collide with members declared in those files.

I considered a lookup table of all 42 pairs. An explicit table reads clearly but repeats every member name and can drift silently whenever someone adds a device to one enum and not the other. The arithmetic approach uses the same positional pairing the enums were written with. It also checks both ends with Enum.IsDefined, so a member appended to only one side shows up as "no counterpart" rather than as a wrong head.

I use the Try pattern because unmapped inputs are normal. SOAP_DEV_TYPE_SKIP_COLON has no HeadType by design, and a byte from hardware can be anything. TryGetHeadType(soapDevType, out HeadType) returns false for the colon member and for any value that is not a defined soapDevType. For any other defined value it subtracts SOAP_DEV_TYPE_MK1 and removes one more when the code lies above the colon. It returns true only when the result is a defined HeadType. On failure the out value is MK1, which matches what default(HeadType) gives.

Hardware hands over raw characters, and the soapDevType comment already says a byte or char can be cast straight to that enum. So I add a char overload that performs exactly that cast and delegates. Callers then don't need to cast themselves.

The reverse direction, TryGetSoapDevType, adds SOAP_DEV_TYPE_MK1 to the HeadType value and steps over the colon whenever the sum reaches ':'. Laser_2 gives 48 + 10 = 58, stepped to 59 (';'). Tambora_15 gives 48 + 9 = 57 ('9') and is left alone. GBCanMotor gives 48 + 41 = 89, stepped to 90 ('Z'). An undefined HeadType, or a result that is not a soapDevType member, returns false.

One pairing deserves a remark because the names disagree. By position, SOAP_DEV_TYPE_RH_Syringe ('X') pairs with HC_SDS. I keep the positional rule rather than special-casing it. It is the rule every other member follows, and changing it would mean guessing at intent the enums don't state. I record the pairing in the class summary so nobody is surprised. GBCanMotor pairs with SOAP_DEV_TYPE_CanMotor, which matches its "Can_Motor" description.

Several comments need updating so they point to the conversion. The HeadType summary currently ends by saying a direct cast gives the wrong member. I extend it: subtracting '0' is also wrong from Laser_2 onward, soapDevType has a member with no counterpart here, and reordering members breaks the positional pairing the converter relies on. The soapDevType summary and the SKIP_COLON comment each gain a sentence, one saying to use HeadTypeMapping and the other saying this member is unmapped. The TypeofHead comment on TemperatureDatahistory gains a note to convert through the mapping rather than casting. No existing member, value or signature changes, so the construction of FDMExtruder elsewhere and every existing switch on HeadType compile and behave as before.

A test should round-trip every defined HeadType through TryGetSoapDevType and back, and expect the same member each time. It should also pin the boundaries explicitly: '9' to Tambora_15, ';' to Laser_2, 'X' to HC_SDS and 'Z' to GBCanMotor. The failure cases are ':' returning false, '/' and '[' returning false (just outside the run), and a HeadType cast from 42 returning false from TryGetSoapDevType.

@@ -76,6 +76,8 @@
         public int ElapsedTimeInSeconds = 0;
         /// <summary>
         /// MK1 is the first HeadType member (value 0), so it is also what default(HeadType) gives.
+        /// When the type comes from a head's reported soapDevType, convert it with HeadTypeMapping
+        /// rather than a cast.
         /// </summary>
         public HeadType TypeofHead = HeadType.MK1;
         /// <summary>
@@ -124,7 +126,7 @@
     /// <summary>
     /// Members run through consecutive character codes from '0' (48) to 'Z' (90). A single byte or
     /// char can therefore be cast straight to this enum, and Enum.IsDefined will reject any code
-    /// outside the run.
+    /// outside the run. The numbers do not match HeadType; use HeadTypeMapping to convert.
     /// </summary>
     public enum soapDevType
     {
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// ':' (58) lies between '9' (57) and ';' (59). This member fills that code so the run from
-        /// '0' to 'Z' has no gap.
+        /// '0' to 'Z' has no gap. It has no HeadType counterpart, so HeadTypeMapping treats it as
+        /// unmapped.
         /// </summary>
         SOAP_DEV_TYPE_SKIP_COLON = ':',
 
@@ -188,9 +191,12 @@
 
     /// <summary>
     /// Members take implicit integer values in declaration order, from MK1 = 0 up to GBCanMotor =
-    /// 41. Inserting or reordering members changes the numbers of everything after them. The
-    /// numbers also differ from soapDevType: MK1 is 0 here but SOAP_DEV_TYPE_MK1 is 48. A direct
-    /// cast between the two enums therefore gives the wrong member.
+    /// 41. Inserting or reordering members changes the numbers of everything after them and
+    /// breaks the positional pairing HeadTypeMapping relies on. The numbers also differ from
+    /// soapDevType: MK1 is 0 here but SOAP_DEV_TYPE_MK1 is 48, and soapDevType has an extra
+    /// member at ':' with no counterpart here. A direct cast between the two enums therefore gives
+    /// the wrong member, and subtracting '0' is also wrong from Laser_2 onward. Convert with
+    /// HeadTypeMapping instead.
     /// </summary>
     public enum HeadType
     {
@@ -290,6 +296,74 @@
         GBCanMotor,
     }
 
+    /// <summary>
+    /// Converts between the character-coded soapDevType a head reports and the positional
+    /// HeadType used by the control. Both enums list the devices in the same order, but
+    /// soapDevType starts at '0' (48) and has SOAP_DEV_TYPE_SKIP_COLON at ':' (58), which has no
+    /// HeadType counterpart. Pairing is by position only, so SOAP_DEV_TYPE_RH_Syringe ('X') pairs
+    /// with HC_SDS and SOAP_DEV_TYPE_CanMotor ('Z') with GBCanMotor.
+    /// </summary>
+    public static class HeadTypeMapping
+    {
+        /// <summary>
+        /// Looks up the HeadType for a reported device type. Returns false, with headType left as
+        /// MK1, for SOAP_DEV_TYPE_SKIP_COLON and for any value that is not a soapDevType member.
+        /// </summary>
+        public static bool TryGetHeadType(soapDevType devType, out HeadType headType)
+        {
+            headType = HeadType.MK1;
+            if (!Enum.IsDefined(typeof(soapDevType), devType) || devType == soapDevType.SOAP_DEV_TYPE_SKIP_COLON)
+            {
+                return false;
+            }
+            int index = (int)devType - (int)soapDevType.SOAP_DEV_TYPE_MK1;
+            // Codes past the colon are one higher than their HeadType position.
+            if (devType > soapDevType.SOAP_DEV_TYPE_SKIP_COLON)
+            {
+                index--;
+            }
+            if (!Enum.IsDefined(typeof(HeadType), index))
+            {
+                return false;
+            }
+            headType = (HeadType)index;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the soapDevType overload, for a raw character code as sent by the hardware.
+        /// </summary>
+        public static bool TryGetHeadType(char code, out HeadType headType)
+        {
+            return TryGetHeadType((soapDevType)code, out headType);
+        }
+
+        /// <summary>
+        /// Looks up the soapDevType code for a HeadType. Returns false, with devType left as
+        /// SOAP_DEV_TYPE_MK1, when headType is not a defined member or has no soapDevType.
+        /// </summary>
+        public static bool TryGetSoapDevType(HeadType headType, out soapDevType devType)
+        {
+            devType = soapDevType.SOAP_DEV_TYPE_MK1;
+            if (!Enum.IsDefined(typeof(HeadType), headType))
+            {
+                return false;
+            }
+            int code = (int)soapDevType.SOAP_DEV_TYPE_MK1 + (int)headType;
+            // Step over the colon, which no HeadType member uses.
+            if (code >= (int)soapDevType.SOAP_DEV_TYPE_SKIP_COLON)
+            {
+                code++;
+            }
+            if (!Enum.IsDefined(typeof(soapDevType), code))
+            {
+                return false;
+            }
+            devType = (soapDevType)code;
+            return true;
+        }
+    }
+
 
 
     /// <summary>
